Refreshing a hero entry in the character list only brings part of it up to date. After a hero levels up, the entry gets its new icon, stars, max-level marker and lock overlay, but the level number and substance panel still show the old state. The star row is also thrown away and built again on every refresh, so old and new stars sit side by side until the frame ends. A refreshed entry should show the hero's current level and substance, and its star row should never hold leftovers from the previous state. The notification mark should stay untouched by a refresh.

An entry gets its content from three methods: Init with a saved hero, Init with a RewardItem, and UpdateInfo. Each has its own copy of the same steps, and the copies differ. Both Init methods write the icon, the substance panel, the level text, the stars, the max marker and the lock. UpdateInfo writes the icon, the stars, the max marker and the lock, and goes no further. The comment at the top of the class even records that the level text and substance panel are left as they were.

That omission matters because UpdateInfo does replace heroInfo. After a refresh the entry holds a hero with the new level while its own label still prints the old one. The character manager calls UpdateInfo on its entries and builds its separate level label from the heroInfo.level of the chosen item, so the same hero can read as two different levels on one screen.

The max marker makes the mismatch worse. UpdateInfo does set maxImage from isMaxLevel, so a hero who has just reached the top level can show the marker beside a number that is below the maximum. The key is replaced too, and the substance panel is derived from the key, so a refresh that brings a different key leaves the panel describing the previous one.

The smallest answer is to add the missing statements to UpdateInfo. I don't favour it, because the gap exists precisely because the steps are written out three times, and a third full copy invites the next omission. I prefer one private method that fills every visible part of the entry, with the three public methods differing only in where the values come from.

The sources do differ, and I want to respect that. A saved hero supplies its icon through getIcon and its key, tier and lock from the saved record, while a reward takes the icon from Util.getHeroSprite and the rest from HeroBasicInfo. I don't know that the two records always agree on those fields, so the shared Fill takes key, icon, tier and lock as arguments instead of reading them all from heroInfo. Level and max state come from heroInfo in every case today, so they stay inside Fill.

The two paths that start from a SavedHeroInfo also share the Create call and its failure result, so a second helper, FillFromSave, covers that part. Init keeps its uid assignment and its notification step around it, and UpdateInfo becomes a null check plus that call. A null info still makes UpdateInfo return true without touching anything, and rejected data still returns false.

There is a temptation to keep the previous heroInfo when Create rejects the data. I leave that alone: at present the new object is assigned before Create runs, in both Init and UpdateInfo. A fresh entry whose Init fails would otherwise be left with a null heroInfo, and the character manager reads item.heroInfo.level when an item is chosen. Keeping the assignment first avoids introducing that crash.

The star row is the other half of the refresh problem. InitStars clears the row and instantiates one star per tier point each time. Unity's Destroy only takes effect at the end of the frame, so the old children are still in the row when the new ones are parented to it. Any layout done in between counts both sets, and every refresh pays for a new batch of objects even when nothing about the stars has changed.

DestroyImmediate would remove the overlap, but it is discouraged at run time and would still rebuild everything. Detaching the old stars before destroying them has the same cost. Reusing the stars fits better: the entry remembers the Image of each star it has built, creates more only when the tier exceeds what it has, and hides the surplus when the tier falls. The first call still clears the row through StarDestroyChildren, since the row may have been laid out with placeholder children, and the unset list tells me that this has not happened yet.

Reuse brings one trap. Today a star for a hero who is neither basic nor evolved gets no sprite assignment, because a new instance already carries the prefab's own. A reused star may still carry the silver or evolved sprite, so that case needs an explicit value. Awake therefore also remembers the sprite of the prefab's Image, and InitStars starts from it before checking basic and evolve in the same order as now. That relies on the prefab having an Image on its root, which the silver and evolved cases already require.

Take an entry built for a hero at level 9 and tier 3, refreshed with the same hero at level 10 and tier 4. Under the present lines the label still reads 9, and the row holds seven children until the frame ends, three old and four new. With the new lines the label reads 10, the three existing stars stay, one is added, and the row holds four children straight away.

Take next an entry at tier 3 whose hero is not basic and has evolve 1, given a hero with evolve 0 and tier 2. At present three evolved stars are destroyed and two plain ones created. With reuse, all three get the prefab's sprite and the third is deactivated, so two plain stars are visible. Tier 0 or a negative tier hides every star, because no index is below it, which keeps the empty row the summary promises. A layout group skips inactive children, so the spacing should match; code that counts the children of stars directly would see the hidden ones, and that has to be checked.

The notification mark is deliberately left out of the shared path. It stays in Init after the fill, under the same condition, so a refresh cannot bring back a mark that something else has probably cleared once the hero was looked at. The comment at the top has to change with the behaviour: it should say that only the mark survives a refresh, and that the stars are reused.

A test should build an entry, refresh it with a higher level and a different key, and check the level text and the substance panel along with the parts that already worked. It should count active stars right after the call, without waiting a frame, for a rising tier, a falling tier and tier 0, and check the sprite when an evolved hero gives way to a plain one. It should also pin that UpdateInfo with null returns true and leaves the entry alone, that rejected data returns false with the display unchanged, and that the mark is the same before and after a refresh.

@@ -2,8 +2,9 @@
  * Fills one hero entry of a character list from a saved hero or a reward item: icon, substance
  * panel, level text, a row of star images, the max-level marker and the locked overlay. Awake
  * loads the star prefab and sprites that InitStars uses, so it must run before any Init or
- * UpdateInfo call. UpdateInfo refreshes an entry already built by Init and leaves the level text,
- * substance panel and notification mark as they were.
+ * UpdateInfo call. UpdateInfo refreshes everything an entry built by Init shows, except the
+ * notification mark, which it leaves as it was. The star images are kept and reused between
+ * calls.
  */
 using UnityEngine;
 using Core;
@@ -40,6 +41,10 @@
     private GameObject _prefab;
     private Sprite _silverStar;
     private Sprite _evolvedStar;
+    private Sprite _prefabStar;
+
+    // Every star built so far, shown or hidden; null until InitStars has run once.
+    private List<Image> _starImages;
 
     /// <summary>
     /// Backing field for Locked; setting Locked also shows or hides lockedImage, so the lock state
@@ -67,6 +72,7 @@
 
         _silverStar = VResources.Load<Sprite>("UI/SilverStar");
         _evolvedStar = VResources.Load<Sprite>("UI/EvolvedStar");
+        _prefabStar = _prefab.GetComponent<Image>().sprite;
     }
 
     /// <summary>
@@ -79,30 +85,8 @@
 
         if (info != null)
 		{
-			heroInfo = new HeroBasicInfo();
-
-			if (heroInfo.Create(info, string.Empty))
+			if (FillFromSave(info))
 			{
-				key = info.key;
-				
-				icon.sprite = info.getIcon();
-				Util.SetSubstancePanel(key, ref sustance);
-                sustance.gameObject.SetActive(true);
-
-                level.text = heroInfo.level.ToString();
-
-                InitStars(info.tier);
-
-                if(heroInfo != null)
-                {
-                    maxImage.SetActive(heroInfo.isMaxLevel());
-                }
-                
-                // Only a stored value of exactly 1 counts as locked; 0 or any other number unlocks
-                // the entry.
-                Locked = info.locked == 1;
-
-
                 if (notificationMark != null && App.getSaveGame() != null)
                 {
                     List<string> newHeroes = App.getSaveGame().getNewHeroesUIDS().uids();
@@ -130,50 +114,56 @@
         {
             heroInfo = new HeroBasicInfo(info);
 
-            key = heroInfo.key;
-
-			
-			icon.sprite = Util.getHeroSprite(heroInfo, "icon", -1);
-			Util.SetSubstancePanel(key, ref sustance);
-            sustance.gameObject.SetActive(true);
-			
-			level.text = heroInfo.level.ToString();
-
-			InitStars(heroInfo.tier);
-
-			if(heroInfo != null)
-			{
-				maxImage.SetActive(heroInfo.isMaxLevel());
-			}
-
-            Locked = heroInfo.locked == 1;
+            Sprite heroIcon = Util.getHeroSprite(heroInfo, "icon", -1);
+            Fill(heroInfo.key, heroIcon, heroInfo.tier, heroInfo.locked == 1);
         }
         return true;
     }
     public bool UpdateInfo(SavedHeroInfo info)
     {
-        if(info != null)
-        {
-            heroInfo = new HeroBasicInfo();
-            if(heroInfo.Create(info, string.Empty))
-            {
-                key = info.key;
-
-                icon.sprite = info.getIcon();
-
-                InitStars(info.tier);
-
-                if (heroInfo != null)
-                {
-                    maxImage.SetActive(heroInfo.isMaxLevel());
-                }
-
-                Locked = info.locked == 1;
-            }
-            else { return false; }
-        }
+        return info == null || FillFromSave(info);
+    }
+
+    /// <summary>
+    /// Fills the entry from a saved hero. Returns false when HeroBasicInfo.Create rejects the data;
+    /// what the entry shows is then unchanged.
+    /// </summary>
+    private bool FillFromSave(SavedHeroInfo info)
+    {
+        heroInfo = new HeroBasicInfo();
+
+        if (!heroInfo.Create(info, string.Empty))
+        {
+            return false;
+        }
+
+        // Only a stored value of exactly 1 counts as locked; 0 or any other number unlocks
+        // the entry.
+        Fill(info.key, info.getIcon(), info.tier, info.locked == 1);
         return true;
     }
+
+    /// <summary>
+    /// Writes every visible part of the entry except the notification mark. Level and max-level
+    /// state come from heroInfo, which must be set before the call.
+    /// </summary>
+    private void Fill(string heroKey, Sprite heroIcon, int tier, bool isLocked)
+    {
+        key = heroKey;
+
+        icon.sprite = heroIcon;
+        Util.SetSubstancePanel(key, ref sustance);
+        sustance.gameObject.SetActive(true);
+
+        level.text = heroInfo.level.ToString();
+
+        InitStars(tier);
+
+        maxImage.SetActive(heroInfo.isMaxLevel());
+
+        Locked = isLocked;
+    }
+
     public void setSprite(string name)
 	{
 		// When nothing is found under the characters data folder the error is logged and the
@@ -202,31 +192,48 @@
     }
 
     /// <summary>
-    /// Clears the old stars, then adds one star per tier point, so tier 3 gives three stars and
-    /// tier 0 or less leaves the row empty. Basic heroes get the silver sprite, other heroes with
-    /// evolve above 0 get the evolved sprite, and the rest keep the prefab's own sprite.
+    /// Shows one star per tier point, so tier 3 gives three stars and tier 0 or less leaves the row
+    /// empty. Stars from earlier calls are reused and any surplus is hidden. Basic heroes get the
+    /// silver sprite, other heroes with evolve above 0 get the evolved sprite, and the rest get the
+    /// prefab's own sprite.
     /// </summary>
     void InitStars(int tier)
     {
-        StarDestroyChildren();
-
-        for (int i = 0; i < tier; i++)
+        if (_starImages == null)
+        {
+            StarDestroyChildren();
+            _starImages = new List<Image>();
+        }
+
+        while (_starImages.Count < tier)
         {
             GameObject go = Instantiate(_prefab);
-            Image image = go.GetComponent<Image>();
-
-            if (heroInfo.basic)
-            {
-                image.sprite = _silverStar;
-            }
-            else if (heroInfo.evolve > 0)
-            {
-                image.sprite = _evolvedStar;
-            }
-
             go.transform.SetParent(stars.transform, false);
-        }
-    }
+            _starImages.Add(go.GetComponent<Image>());
+        }
+
+        // A reused star may carry the sprite of an earlier hero, so every case sets one.
+        Sprite sprite = _prefabStar;
+        if (heroInfo.basic)
+        {
+            sprite = _silverStar;
+        }
+        else if (heroInfo.evolve > 0)
+        {
+            sprite = _evolvedStar;
+        }
+
+        for (int i = 0; i < _starImages.Count; i++)
+        {
+            _starImages[i].sprite = sprite;
+            _starImages[i].gameObject.SetActive(i < tier);
+        }
+    }
+
+    /// <summary>
+    /// Removes whatever the row was laid out with before the first star is built. Destroy only
+    /// takes effect at the end of the frame, so this is not used between refreshes.
+    /// </summary>
     private void StarDestroyChildren()
     {
         foreach (Transform child in stars.transform)
